The tax group exposes its chosen ICMS variant only as an untyped object, so code that just needs the CST code must test for every variant class itself. Let callers read that code directly from the group, without changing the XML that is written or read.

Item is declared as object, and the XmlElement attributes map each variant class to its element name. That suits the serializer but not a reader of the model: TCTeInfCteImp exposes the group as its ICMS property, and anyone who wants the CST from there gets an object with no common member to ask. They have to know the whole list of variants, cast to the right one and then turn an enum member into the two-digit text.

The list of variants already lives on TImp, so the answer belongs there too. I add a read-only string property, CST, that tests the type of Item and returns the code. A shared interface on the variants would not help much, since each carries its own CST enum and the text would still need translating. Cutting the digits out of the enum member name would be shorter, but it would tie the result to a naming habit, so I prefer literal codes. The cost is that a new variant or code has to be added here as well as in the mapping.

With Item holding a TImpICMS20, a caller today gets only that object; with the property, CST gives "20". With a TImpICMS45 whose CST is Item41, it gives "41". That variant is the one that needs a look at its member, because it can be 40, 41 or 51. TImpICMS90, TImpICMSOutraUF and TImpICMSSN all give "90", so the code alone does not tell those three apart and Item remains the way to do that.

A null Item, an unlisted type or an undefined enum value in TImpICMS45 gives null instead of a guessed code. The property carries XmlIgnore, so no extra CST element appears directly under the group. A test should pin down the code for each variant, all three codes of TImpICMS45, null for an empty group, and serialized output that has CST only inside the variant element. I also extend the header comment to mention the property.

@@ -2,7 +2,8 @@
  * Maps the tax group, in which exactly one ICMS variant element is chosen by the runtime type of
  * Item. Each variant class carries a CST enum with one or a few fixed codes, so the code written
  * depends only on which variant and member are used. On reading, the serializer creates the
- * variant class that matches the element name it finds.
+ * variant class that matches the element name it finds. TImp.CST gives the code of the chosen
+ * variant to callers and is not part of the XML.
  */
 using System.Xml.Serialization;
 
@@ -24,6 +25,31 @@
         [XmlElement("ICMSOutraUF", typeof(TImpICMSOutraUF))]
         [XmlElement("ICMSSN", typeof(TImpICMSSN))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// CST code of the variant in Item, or null when Item is null or holds no known code.
+        /// </summary>
+        [XmlIgnore]
+        public string CST
+        {
+            get
+            {
+                if (Item is TImpICMS00) return "00";
+                if (Item is TImpICMS20) return "20";
+                if (Item is TImpICMS45)
+                {
+                    switch (((TImpICMS45)Item).CST)
+                    {
+                        case TImpICMS45CST.Item40: return "40";
+                        case TImpICMS45CST.Item41: return "41";
+                        case TImpICMS45CST.Item51: return "51";
+                    }
+                }
+                if (Item is TImpICMS60) return "60";
+                if (Item is TImpICMS90 || Item is TImpICMSOutraUF || Item is TImpICMSSN) return "90";
+                return null;
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/cte")]
